A Product can never carry any data. Its fields are private, the properties only read them, and the class has no constructor that fills them in. Code that loads the product catalogue has no way to build a product with an id, code, name, description, image or hidden flag.

Products should be created fully populated and stay unchangeable afterwards. A product without an identifier should be rejected. Listings also need a sensible label when a product has no name, and a simple way to tell whether it has an image. Existing parameterless construction must keep working.

Today the class is six private fields behind six get-only properties. A comment in the ProductId getter admits that there is no setter or constructor. The only way to get an instance is the implicit parameterless constructor. So every Product in the program has null for ProductId, ProductCode, Name, Description and ImageUrl, and false for IsHidden. The product cache in the payment manager holds a List<Product>, so products are meant to be loaded, kept and shown. As the class stands, nothing it caches could hold a real value.

The root cause is that the class is immutable in intent but has no entry point that sets its state. The fix that fits is a constructor taking every value. That keeps the read-only shape of the properties, which other code probably relies on. I will also mark the fields readonly, since nothing after construction should touch them. With readonly, the compiler enforces what the getter comment only promised.

I could add setters to the properties instead, or make them auto-properties with private setters filled by some loader. Public setters would break the read-only contract the class clearly aims for. Private setters would still need something inside the class to call them, which is a constructor again. A constructor with every value is the smallest honest route.

Compatibility matters. Declaring any constructor removes the implicit parameterless one. Code elsewhere, or a serializer, may still call new Product(). So I keep an explicit empty parameterless constructor, documented as giving null text values and a product that is not hidden. That is exactly what it gives today. Readonly fields are allowed to stay at their defaults when a constructor does not assign them, so this compiles cleanly.

The full constructor rejects a missing identifier. A product with no id cannot be bought, looked up or cached in any meaningful way, so failing early beats carrying a broken object around. I treat null and whitespace-only ids alike, using a Trim().Length check rather than newer string helpers, in case the project targets an older framework. The exception is an ArgumentException naming the parameter "productId", which requires adding using System at the top. The other values are stored as given. A product may lack a code, name, description or image, and inventing defaults for them would hide real data problems.

Two derived properties serve the class's own purpose of describing a product for display. HasImage is true when ImageUrl is neither null nor empty. It saves every caller from repeating that check before trying to show a picture. DisplayName returns Name when it has text, otherwise ProductCode, otherwise ProductId. A listing then always has something to show, even for a product that came back with a blank name. I considered putting this fallback into Name itself. That would change what Name returns for existing callers and blur the difference between "no name" and "a name". A separate property keeps Name truthful.

The comment inside the ProductId getter says no setter or constructor exists. That becomes false, so it needs rewording: values come in through the constructor and cannot change afterwards. The comment in ToString stays true, because string.Format still renders null as empty text. ToString itself stays as it is, with the same format, fields and order. Anything that logs or compares that text keeps getting the same shape.

Example under the present code: new Product() is the only option. Its ToString gives "[Product: ProductId=, ProductCode=, IsHidden=False, Name=, Description=, ImageUrl=]". Under the new code, new Product() still gives that exact string. HasImage is false, and DisplayName is null because all three fallbacks are null.

A second example: new Product("p-1", "CODE", "", null, null, false). ProductId is "p-1" and ProductCode is "CODE". Name is the empty string and Description and ImageUrl are null. DisplayName skips the empty name and returns "CODE", and HasImage is false. ToString gives "[Product: ProductId=p-1, ProductCode=CODE, IsHidden=False, Name=, Description=, ImageUrl=]". If the image URL were "img/a.png", HasImage would be true and ImageUrl would appear in the text.

Edge cases. An id of "   " throws, just as null does. An id with surrounding spaces but real content, like " p-1 ", is accepted and stored untouched. I do not trim stored values, because the id may be matched against a server's exact value. A whitespace-only Name counts as having text for DisplayName, since I only check for null or empty there. Treating it as missing would need a different rule than the one HasImage uses, and consistency between the two is easier to reason about.

Tests should pin down several things. The full constructor round-trips every value through its property. Null, empty and whitespace ids each throw ArgumentException with ParamName "productId". The parameterless constructor keeps producing the all-default ToString text. DisplayName falls back from name to code to id in that order. HasImage tracks null, empty and non-empty URLs.

Nothing outside this class has to change for it to compile. The cache of product lists keeps working as it does. Whatever builds products for it can now use the full constructor, though that loading code probably still has to be updated to do so.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Quaravel
 {
 	/// <summary>
@@ -10,32 +12,68 @@
 		/// <summary>
 		/// The product identifier.
 		/// </summary>
-		private string _productId;
+		private readonly string _productId;
 		
 		/// <summary>
 		/// The product code.
 		/// </summary>
-		private string _productCode;
+		private readonly string _productCode;
 		
 		/// <summary>
 		/// The product description.
 		/// </summary>
-		private string _description;
+		private readonly string _description;
 		
 		/// <summary>
 		/// The product name.
 		/// </summary>
-		private string _name;
+		private readonly string _name;
 		
 		/// <summary>
 		/// The product image URL.
 		/// </summary>
-		private string _imageUrl;
+		private readonly string _imageUrl;
 
 		/// <summary>
 		/// Whether the product is hidden or not.
 		/// </summary>
-		private bool _isHidden;
+		private readonly bool _isHidden;
+		#endregion
+		
+		#region Constructors
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Quaravel.Product"/> class with no values set.
+		/// </summary>
+		/// <remarks>All text values are <c>null</c> and the product is not hidden.</remarks>
+		public Product()
+		{
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Quaravel.Product"/> class with the given values.
+		/// </summary>
+		/// <param name="productId">The product identifier; must not be null, empty or whitespace.</param>
+		/// <param name="productCode">The product code.</param>
+		/// <param name="name">The product name.</param>
+		/// <param name="description">The product description.</param>
+		/// <param name="imageUrl">The product image URL.</param>
+		/// <param name="isHidden">Whether the product is hidden or not.</param>
+		/// <exception cref="System.ArgumentException">The product identifier is missing.</exception>
+		public Product(string productId, string productCode, string name, string description, string imageUrl, bool isHidden)
+		{
+			if (productId == null || productId.Trim().Length == 0)
+			{
+				throw new ArgumentException("A product must have an identifier.", "productId");
+			}
+			
+			this._productId = productId;
+			this._productCode = productCode;
+			this._name = name;
+			this._description = description;
+			this._imageUrl = imageUrl;
+			this._isHidden = isHidden;
+		}
 		#endregion
 		
 		#region Properties
@@ -46,7 +84,7 @@
 		/// <value>The product id.</value>
 		public string ProductId
 		{
-			// These values are read-only from outside; no setter or constructor is shown.
+			// These values are supplied through the constructor and cannot be changed afterwards.
 			get { return this._productId; }
 		}
 		
@@ -85,6 +123,15 @@
 		{
 			get { return this._imageUrl; }
 		}
+		
+		/// <summary>
+		/// Gets a value indicating whether this instance has an image.
+		/// </summary>
+		/// <value><c>true</c> if the image URL is neither null nor empty; otherwise, <c>false</c>.</value>
+		public bool HasImage
+		{
+			get { return !string.IsNullOrEmpty(this._imageUrl); }
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is hidden.
@@ -93,6 +140,28 @@
 		public bool IsHidden
 		{
 			get { return this._isHidden; }
+		}
+		
+		/// <summary>
+		/// Gets the text to show for this product in listings.
+		/// </summary>
+		/// <value>The name if it has text; otherwise the product code if it has text; otherwise the product id.</value>
+		public string DisplayName
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(this._name))
+				{
+					return this._name;
+				}
+				
+				if (!string.IsNullOrEmpty(this._productCode))
+				{
+					return this._productCode;
+				}
+				
+				return this._productId;
+			}
 		}
 		#endregion
 
